In multi-currency mode the purchase document grid labels its price and amount columns with a currency symbol. When the global currency and the document's currency are different but use the same symbol, the local and currency columns end up with identical headers, and nobody can tell which figure is which. A currency with neither symbol nor abbreviation can also produce empty parentheses. Headers should tell two such currencies apart by their abbreviations, and never show empty or blank parentheses: the local header then goes without a suffix, the currency header says "divisa". All other headers should read as they do now.

In multi-currency mode the header text is the only thing this method sets to tell a local column from its currency counterpart. Both are titled "Precio" or both "Importe", and the part in parentheses carries the whole distinction. That part is the currency's symbol whenever it is not blank, and the abbreviation only when the symbol is missing. Each side makes that choice on its own, without looking at what the other side has chosen.

That independence is the cause of the problem. Symbols are not unique among currencies: several use "$", and others share "kr". Take a global currency with symbol "$" and abbreviation "USD", and a document whose currency has symbol "$" and abbreviation "MXN". With "Precio", the present lines give "Precio ($)" to the Precio column and "Precio ($)" to PrecioDivisa. With "Importe" the same happens to the two amount columns. The abbreviations that would settle the matter are at hand, but they are never consulted because the symbols are not blank.

There is a second, smaller gap in the same expressions. The abbreviation is used as the fallback without being tested itself. If the document's currency has a blank symbol and an empty abbreviation, the text is empty and the parentheses are added regardless, so the header reads "Importe ()". The literal "divisa" only helps when there is no document or no currency object at all. On the local side the parentheses are skipped only for an exactly empty string, so a null abbreviation passes that test and also gives "Precio ()", and one made of spaces gives parentheses around spaces.

Both gaps concern the same question, which text identifies a currency in a header, so I want to answer it in one place. A small helper takes the symbol, the abbreviation, which of them goes first and a default. It returns the first text that is not blank, or the default when both are. The local side passes an empty default and the currency side passes "divisa", which keeps the difference between them that exists today.

A second helper decides whether the symbol is ambiguous. It says yes only when both symbols are present and equal while the abbreviations differ. The second half of that condition matters: a document in the global currency has the same symbol and the same abbreviation on both sides, and there is nothing to disambiguate. Switching to the abbreviation there would alter its headers for no gain, so such a grid keeps "Precio (€)" in both columns.

The decision needs both currencies before either label is built. At present a single variable, Abrev, holds the local text, is written to the local headers, and is then overwritten with the currency text. I compute the two labels together at the top of the multi-currency branch and give each its own name. The four header assignments there then say which label they use, and the later reassignment goes away. Keeping the reused variable would mean working out the ambiguity first and the labels later, which spreads one decision over the branch.

I considered always showing symbol and abbreviation together, such as "$ USD". It would never be ambiguous as long as the abbreviations are filled in, but it would widen every header and change the text for grids that are perfectly clear today. Switching to the abbreviation only on a clash leaves the common case alone. I also considered switching only the currency column, giving "Precio ($)" beside "Precio (MXN)". That still makes the reader guess which "$" is meant, so both sides switch.

The helpers take plain strings instead of currency objects. The global currency and the header's currency are reached through different members, and these lines do not establish that they share a type. Strings avoid depending on that, and they make both helpers easy to reason about. They can be static and private, since neither needs the grid or the document. The method's own signature stays as it is, and the grid's calls with "Precio" and "Importe" keep working unchanged.

For the comparison I ignore case and surrounding spaces. "Kr" and "kr" are not a distinction a reader should have to rely on, and stray spaces in a stored symbol would otherwise hide a clash. The same tolerance applies to abbreviations, so "usd" and "USD" count as one currency. The text that is displayed is not trimmed or recased; only the comparison is tolerant. Null abbreviations are treated as empty there, so Trim is never called on null.

Some incomplete data deserves a check. If the symbols clash and only one abbreviation is filled in, that side shows its abbreviation and the other falls back to its symbol, for example "Precio ($)" and "Precio (MXN)", which still differ. If neither is filled in, the abbreviations compare equal and both headers show the symbol, because there is nothing better to show. With no document loaded, both sides start from empty strings, there is no ambiguity, and the result is "Precio " and "Precio (divisa)", as now. I keep the space after the title when the local label is empty, since other code could conceivably depend on the exact text.

With the new lines, the first example gives "Precio (USD)" and "Precio (MXN)", and likewise "Importe (USD)" and "Importe (MXN)". The currency with a blank symbol and an empty abbreviation gives "Importe (divisa)", and a global currency with a blank symbol and a null abbreviation gives "Precio ". A pair such as "€" and "$" still yields those symbols, and a blank symbol with the abbreviation "EUR" still yields "(EUR)". The description at the top, which mentions the symbol or abbreviation, needs a sentence about shared symbols.

A test should pin down the clash for both column types, the document in the global currency keeping its symbol, the clash with one missing abbreviation, and the blank currency on each side. It should also cover symbols that differ only in case, and the state with no document, because that is where the local and currency defaults diverge. Building the control in a test probably needs some setup, so a manual check with two currencies that share "$" is a reasonable complement.

@@ -2,6 +2,7 @@
  * Relabels the grid's price or amount columns to show which currency they hold, depending on
  * whether the grid is in multi-currency mode. In that mode, the local columns take the global
  * currency's symbol or abbreviation, and the currency columns take the document header's currency.
+ * When two different currencies share a symbol, both are shown by their abbreviation instead.
  * Otherwise only the local columns are relabeled, with no currency suffix. Columns absent from the
  * grid are skipped.
  */
@@ -21,6 +22,35 @@
     {
 
         /// <summary>
+        /// True when both currencies have the same symbol but different abbreviations, ignoring
+        /// case and surrounding spaces. The same currency on both sides is not ambiguous.
+        /// </summary>
+        private static bool SimboloDivisaAmbiguo(string tcSimboloLocal, string tcAbrevLocal, string tcSimboloDivisa, string tcAbrevDivisa)
+        {
+            return !string.IsNullOrWhiteSpace(tcSimboloLocal)
+                && !string.IsNullOrWhiteSpace(tcSimboloDivisa)
+                && string.Equals(tcSimboloLocal.Trim(), tcSimboloDivisa.Trim(), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals((tcAbrevLocal ?? "").Trim(), (tcAbrevDivisa ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the symbol, or the abbreviation if tlAbrevPrimero is true. A blank text gives
+        /// way to the other one, and tcDefecto is returned when both are blank.
+        /// </summary>
+        private static string ElegirTextoDivisa(string tcSimbolo, string tcAbrev, bool tlAbrevPrimero, string tcDefecto)
+        {
+            string Primero = tlAbrevPrimero ? tcAbrev : tcSimbolo;
+            string Segundo = tlAbrevPrimero ? tcSimbolo : tcAbrev;
+
+            if (!string.IsNullOrWhiteSpace(Primero))
+            {
+                return Primero;
+            }
+
+            return !string.IsNullOrWhiteSpace(Segundo) ? Segundo : tcDefecto;
+        }
+
+        /// <summary>
         /// tcTipo must exactly equal "Precio" or "Importe"; any other value leaves every header
         /// unchanged.
         /// </summary>
@@ -28,19 +58,32 @@
         {
             if (_GridMultidivisa)
             {
-                // The symbol is used unless it is null or whitespace, then the abbreviation; with
-                // no document loaded or no global currency, the label is empty.
-                string Abrev = (_oDocumento != null && EW_GLOBAL._Moneda != null ? (!string.IsNullOrWhiteSpace(EW_GLOBAL._Moneda._Simbolo) ? EW_GLOBAL._Moneda._Simbolo : EW_GLOBAL._Moneda._Abrev) : "");
+                bool HayMoneda = _oDocumento != null && EW_GLOBAL._Moneda != null;
+                string SimboloLocal = HayMoneda ? EW_GLOBAL._Moneda._Simbolo : "";
+                string AbrevLocal = HayMoneda ? EW_GLOBAL._Moneda._Abrev : "";
+
+                bool HayDivisa = _oDocumento != null && _oDocumento._Cabecera._oDivisa != null;
+                string SimboloDivisa = HayDivisa ? _oDocumento._Cabecera._oDivisa._Simbolo : "";
+                string AbrevDivisa = HayDivisa ? _oDocumento._Cabecera._oDivisa._Abrev : "";
+
+                // A symbol shared by two currencies cannot tell their columns apart.
+                bool AbrevPrimero = SimboloDivisaAmbiguo(SimboloLocal, AbrevLocal, SimboloDivisa, AbrevDivisa);
+
                 // Parentheses are added only around non-empty text, so an abbreviation "EUR" gives
                 // "Precio (EUR)" while an empty label gives "Precio ".
-                Abrev = Abrev != "" ? "(" + Abrev + ")" : Abrev;
+                string EtiquetaLocal = ElegirTextoDivisa(SimboloLocal, AbrevLocal, AbrevPrimero, "");
+                EtiquetaLocal = EtiquetaLocal != "" ? "(" + EtiquetaLocal + ")" : EtiquetaLocal;
+
+                // Unlike the local label, this falls back to the literal "divisa", so the currency
+                // headers always carry a parenthesized suffix.
+                string EtiquetaDivisa = "(" + ElegirTextoDivisa(SimboloDivisa, AbrevDivisa, AbrevPrimero, "divisa") + ")";
 
                 //columna precio
                 if (tcTipo == "Precio")
                 {
                     if (_Grid.Columns.Contains(NomColsArtDocCompra.Precio.ToString()))
                     {
-                        _Grid.Columns[NomColsArtDocCompra.Precio.ToString()].HeaderText = "Precio " + Abrev;
+                        _Grid.Columns[NomColsArtDocCompra.Precio.ToString()].HeaderText = "Precio " + EtiquetaLocal;
 
                     }
 
@@ -50,21 +93,16 @@
                 {
                     if (_Grid.Columns.Contains(NomColsArtDocCompra.Importe.ToString()))
                     {
-                        _Grid.Columns[NomColsArtDocCompra.Importe.ToString()].HeaderText = "Importe " + Abrev;
+                        _Grid.Columns[NomColsArtDocCompra.Importe.ToString()].HeaderText = "Importe " + EtiquetaLocal;
                     }
                 }
-
-                // Unlike the local label, this falls back to the literal "divisa", so the currency
-                // headers always carry a parenthesized suffix.
-                Abrev = (_oDocumento != null && _oDocumento._Cabecera._oDivisa != null ? (!string.IsNullOrWhiteSpace(_oDocumento._Cabecera._oDivisa._Simbolo) ? _oDocumento._Cabecera._oDivisa._Simbolo : _oDocumento._Cabecera._oDivisa._Abrev) : "divisa");
-                Abrev = "(" + Abrev + ")";
 
                 //columna precio divisa
                 if (tcTipo == "Precio")
                 {
                     if (_Grid.Columns.Contains(NomColsArtDocCompra.PrecioDivisa.ToString()))
                     {
-                        _Grid.Columns[NomColsArtDocCompra.PrecioDivisa.ToString()].HeaderText = "Precio " + Abrev;
+                        _Grid.Columns[NomColsArtDocCompra.PrecioDivisa.ToString()].HeaderText = "Precio " + EtiquetaDivisa;
 
                     }
 
@@ -75,7 +113,7 @@
                 {
                     if (_Grid.Columns.Contains(NomColsArtDocCompra.ImporteDivisa.ToString()))
                     {
-                        _Grid.Columns[NomColsArtDocCompra.ImporteDivisa.ToString()].HeaderText = "Importe " + Abrev;
+                        _Grid.Columns[NomColsArtDocCompra.ImporteDivisa.ToString()].HeaderText = "Importe " + EtiquetaDivisa;
                     }
                 }
             }
